The rotator driver access class locates and loads driver assemblies in two separate places: once to construct a driver and once to read its descriptive attributes. Both repeat the same steps: build the path from the application's base directory, check that the file exists, load it and look up the class by name. The only difference is the wording of the repair hint in the missing-file message. Any future change to how driver files are found or loaded has to be made twice and could drift. The locate-and-load logic should live in one place. Results, exceptions and message texts must stay exactly as they are.

Today `TryLoadAssembly` and `TryGetDriverDetails` share the same opening. Each builds `DLLPath` with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)`, tests `File.Exists(DLLPath)`, calls `Assembly.LoadFrom` and then `asm.GetType(className)`. If the file is absent, each throws a `FileNotFoundException`. After that they diverge only in what they do with the `Type`. The first passes it to `Activator.CreateInstance` with the instance number and casts the result to `IRotator`. The second reads six attributes through `AttributeAccess` into a `DriverDetails`. The two exception messages share the prefix "Unable to load needed DLL: ", the file name and a newline. They differ in the trailing sentence: "Please run the installer to repair the installation." in one, and the same sentence followed by " if you need this driver." in the other.

That is a plain copy of the file-resolution rules. The comment on `TryLoadAssembly` even documents the base-directory choice, which tells me the rule is intentional and worth keeping in exactly one spot. If someone later changes how driver files are located, the two methods could quietly disagree. One would then construct drivers from one place while the other lists attributes from somewhere else.

I will pull the shared steps into a private helper, `LoadDriverType(fileName, className, repairHint)`. It resolves the path, checks existence, loads the assembly and returns `asm.GetType(className)`. It throws the `FileNotFoundException` with the common prefix followed by the supplied hint. Each caller passes its own hint sentence verbatim, so the message texts stay character for character the same. `TryLoadAssembly` shrinks to fetching the type and constructing it. `TryGetDriverDetails` shrinks to fetching the type and building `DriverDetails` with the same six attribute calls in the same order.

I considered a bool flag that picks between the two hint texts inside the helper. Passing the text itself is simpler and keeps each caller's wording next to the caller. I also considered folding both private methods into one that returns either a driver or details, but their results have nothing in common beyond the `Type`, so returning the `Type` is the natural seam. The `try { ... } catch { throw; }` wrappers in `GetInstance` and the repeated blocks in `GetLoadedDriverInfo` are separate duplication. The latter is also not uniform, because three entries log through `EventLogger` and two swallow silently, so collapsing it would need per-entry flags. I am leaving both alone so this change stays about the loading path.

The edge cases carry over unchanged. When the class name is not in the assembly, `GetType` returns null, and the helper hands that null back. `Activator.CreateInstance` then throws as before, and the `AttributeAccess` calls get the same null they get today. When the type does not implement `IRotator`, the cast in `TryLoadAssembly` still throws `InvalidCastException`. `Assembly.LoadFrom` failures propagate from the helper exactly as they did from inline code, and `GetLoadedDriverInfo` still catches them per entry.

Here is a worked example. Suppose `GetInstance` is called with `6B7F36F6-162A-462C-880A-9F646C63817B` and `EvvoMex.AlveTroG3.Rotator.dll` is missing. Today it throws `FileNotFoundException` with "Unable to load needed DLL: EvvoMex.AlveTroG3.Rotator.dll", a newline, then "Please run the installer to repair the installation.". With the helper, the same three pieces are concatenated in the same order, so the message is identical. If `GetLoadedDriverInfo` runs with `EvvoMex.AlveTroLE.Rotator.dll` missing, the message ends in "...repair the installation if you need this driver." both before and after. The exception is logged and the remaining entries are still tried, so with that one file missing the list holds four entries.

The comments need care. The `TryLoadAssembly` summary currently states that the path comes from the base directory rather than the working directory. That sentence moves to the new helper's summary, and the old summary says instead that the file is located and loaded by `LoadDriverType`. The `TryGetDriverDetails` summary says it loads the assembly the same way as `TryLoadAssembly` and that a missing file throws `FileNotFoundException`. Both remain true, so it stays. I will put the helper after `GetLoadedDriverInfo`, so the public entry points keep their current positions.

A test should pin the exception type and the full message text for a missing file on both paths, including the differing trailing sentence. It should check that an unknown class name still leads to an exception from `GetInstance`. It should also confirm that `GetLoadedDriverInfo` returns one entry per readable assembly in the fixed order: G1, G3, LE, SIM, DeRotSIM.

@@ -80,22 +80,15 @@
         }
 
         /// <summary>
-        /// The path is built from the application's base directory rather than the current working
-        /// directory. The loaded class needs a public constructor that takes one int. If the class
+        /// The file is located and loaded by LoadDriverType. The loaded class needs a public
+        /// constructor that takes one int. If the class
         /// name is not found, GetType returns null and CreateInstance throws. If the class does not
         /// implement IRotator, the cast throws InvalidCastException.
         /// </summary>
         private static EvvoMex.Rotator.IRotator TryLoadAssembly(string fileName, string className, int instanceID)
         {
-            string DLLPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            if (File.Exists(DLLPath))
-            {
-                Assembly asm = Assembly.LoadFrom(DLLPath);
-                Type t = asm.GetType(className);
-                return (EvvoMex.Rotator.IRotator)Activator.CreateInstance(t, new object[] { instanceID });
-            }
-            else
-                throw new FileNotFoundException("Unable to load needed DLL: " + fileName + Environment.NewLine + "Please run the installer to repair the installation.");
+            Type t = LoadDriverType(fileName, className, "Please run the installer to repair the installation.");
+            return (EvvoMex.Rotator.IRotator)Activator.CreateInstance(t, new object[] { instanceID });
         }
 
         /// <summary>
@@ -105,16 +98,8 @@
         /// </summary>
         private static DriverDetails TryGetDriverDetails(string fileName, string className)
         {
-            string DLLPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            if (File.Exists(DLLPath))
-            {
-                Assembly asm = Assembly.LoadFrom(DLLPath);
-                Type t = asm.GetType(className);
-
-                return new DriverDetails(AttributeAccess.GetDescription(t), AttributeAccess.GetDriverInfo(t), AttributeAccess.GetDriverVersion(t), AttributeAccess.GetDriverName(t), AttributeAccess.GetFriendlyName(t), AttributeAccess.GetDriverGuid(t));
-            }
-            else
-                throw new FileNotFoundException("Unable to load needed DLL: " + fileName + Environment.NewLine + "Please run the installer to repair the installation if you need this driver.");
+            Type t = LoadDriverType(fileName, className, "Please run the installer to repair the installation if you need this driver.");
+            return new DriverDetails(AttributeAccess.GetDescription(t), AttributeAccess.GetDriverInfo(t), AttributeAccess.GetDriverVersion(t), AttributeAccess.GetDriverName(t), AttributeAccess.GetFriendlyName(t), AttributeAccess.GetDriverGuid(t));
         }
 
         /// <summary>
@@ -171,5 +156,23 @@
             // exception, for example three entries if two DLLs are missing.
             return list;
         }
+
+        /// <summary>
+        /// Shared by TryLoadAssembly and TryGetDriverDetails. The path is built from the application's
+        /// base directory rather than the current working directory. Returns the named class, or null
+        /// if the assembly has no such class. A missing file throws FileNotFoundException whose message
+        /// ends with the given repair hint.
+        /// </summary>
+        private static Type LoadDriverType(string fileName, string className, string repairHint)
+        {
+            string DLLPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(DLLPath))
+            {
+                Assembly asm = Assembly.LoadFrom(DLLPath);
+                return asm.GetType(className);
+            }
+            else
+                throw new FileNotFoundException("Unable to load needed DLL: " + fileName + Environment.NewLine + repairHint);
+        }
     }
 }
